The network library chosen for a SQL Server connector is only honoured when the database connection string is built. The server level string, used for user lists, server info and database name lists, ignores it, so those lookups go over the provider's default protocol while data access uses the chosen one. Where only the chosen protocol reaches the server, the lookups can fail although the data connection works. Both strings should carry the same choice. With the provider default, or a number that selects no library, both must stay exactly as they are today.

The setting in question is the number behind setNetLib and getNetLib. In getDataConStr a switch on getNetLib turns that number into a library name and assigns it to the NetworkLibrary property of the connection string builder. In getServerSchemaConStr the string ends with the connect timeout and is returned at once, with nothing about the network library after it. So one connector object can produce two strings that disagree on how to reach the same server.

That matters because of what the server level string is for. Its own comment says it serves server based objects such as user lists, server info and database name lists. Somebody who picks named pipes because TCP/IP is blocked expects those lookups to use named pipes as well. Today they fall back to whatever protocol order the client machine has, and the outcome depends on that machine rather than on the connector's settings.

The failure is also confusing to diagnose. The data connection opens, so the settings look right, yet a list of databases or users may stay empty or end in a connection error. Nothing in the returned string hints that the chosen library was dropped, and the setter gives no warning that its value only reaches one of the two strings.

The cause is simply that the translation from number to name lives inside getDataConStr, where the other method has no access to it. The obvious quick remedy is to copy the switch into getServerSchemaConStr. I don't want that, because two copies of the same table are how the two strings could drift apart again. I prefer one private method, getNetLibName, that holds the mapping and is asked by both.

The mapping itself must not move. At present 1 gives dbnmpntw, 2 and 3 both give dbmssocn, 0 leaves the default alone, and any other number falls through the switch without effect. I keep all of that, including the two numbers that share one library. It may look odd that 3 repeats 2, but saved connectors may hold either number, and changing what one of them means is a separate question.

For the case where no library applies, getNetLibName returns null. The callers then have a plain test, and neither of them writes the keyword. Assigning a placeholder to the builder property would be riskier, since the builder checks the names it is given and could reject one it doesn't know. Skipping the assignment keeps the default path of getDataConStr as it is now.

On the server side I append the keyword to the finished string instead of rebuilding that method around SqlConnectionStringBuilder. A rebuild would change how the string is spelled for every user, including those on the provider default, because the builder writes its own keyword names and order. The aim here is narrower: add one missing keyword when one has been chosen. Appending at the end achieves that and leaves everything before it untouched.

The separator needs a little care. The string currently ends in the timeout number with no trailing semicolon, so the new piece has to start with one. The login and password branch shows this ending directly; the Windows authentication branch probably ends the same way, and that should be confirmed, since the append happens once after both. Should a branch ever gain a trailing semicolon, the result would hold an empty segment, which the provider's parser tolerates.

Take a connector with a timeout of 30 and the library number 1. Under the present lines the server level string ends in Connect Timeout=30, while the database string carries Network Library=dbnmpntw. With the new lines the server level string ends in Connect Timeout=30;Network Library=dbnmpntw, and the database string still gets dbnmpntw through the same builder property. Both now ask for named pipes.

Now take the same connector with the number 0, or with a number such as 7 that the switch has no case for. Today the server level string ends in Connect Timeout=30 and the builder's NetworkLibrary is never set. With the new lines getNetLibName returns null for both numbers, neither condition holds, and both results are what they are now. This is the most important case to protect, because it covers every connector whose owner never touched the setting.

There is one visible consequence for people who did choose a library. If their server lookups only worked because the client silently used another protocol, those lookups now follow the choice and may fail until it is corrected. I think that is right, since the data connection already depends on the same choice. A server name that carries its own protocol prefix probably clashes with an explicit library, but the database string would meet that clash today.

As for callers, the connector's editor passes the number of the selected item to setNetLib and reads it back through getNetLib. Both keep their signatures, and the stored number keeps its meaning, so nothing changes there. Two other connector classes derive from this one; unless they build the server level string themselves, they get the corrected behaviour too. I make the new method private so that it adds nothing to what those classes inherit.

The comments deserve attention as well. The setter's parameter description is empty, so nobody can tell from it which numbers mean what or which strings are affected. I describe the accepted numbers there, say on the getter that it returns the raw number, and note on getServerSchemaConStr that the choice is honoured. The remark about 2 and 3 sharing a library moves along with the mapping, so it stays next to the code it explains.

A test can work on strings alone, without a server. For each of 0, 1, 2, 3 and one number outside that range, it should set the library, build both strings, parse each with SqlConnectionStringBuilder and compare NetworkLibrary. For 1, 2 and 3 the two must agree on the expected name; for the others the keyword must be absent from both. Running it with Windows authentication on and off covers both endings of the server level string, and comparing the full text for 0 pins the default.

@@ -93,9 +93,11 @@
         }
 
 		/// <summary>
-		/// Set the network library to use.
-		/// </summary>
-		/// <param name="val"></param>
+		/// Set the network library to use. The choice applies to the server level connection
+		/// string as well as to the database connection string.
+		/// </summary>
+		/// <param name="val">0 for the provider default, 1 for named pipes, 2 or 3 for TCP/IP.
+		/// Any other number is stored as given and acts like 0.</param>
 		public void setNetLib(int val)
 		{
 			ConnectorParam cp = (ConnectorParam)m_conParams.get("netlib");
@@ -109,8 +111,10 @@
 		}
 		/// <summary>
 		/// Returns the network library in use. Returns 0 if netlib not set.
-		/// </summary>
-		/// <returns></returns>
+		/// This is the raw number as stored; getNetLibName translates it into the name that
+		/// goes into a connection string.
+		/// </summary>
+		/// <returns>The number given to setNetLib.</returns>
 		public int getNetLib()
 		{
 			ConnectorParam cp = (ConnectorParam)m_conParams.get("netlib");
@@ -123,6 +127,42 @@
 			// A missing or empty value reads as 0 and is stored back as "0", so an unset netlib
 			// leaves the provider default in place.
 			return cp.getIntValue();
+		}
+
+		/// <summary>
+		/// Connection string name of the named pipes network library.
+		/// </summary>
+		private const string NETLIB_NAMED_PIPES = "dbnmpntw";
+
+		/// <summary>
+		/// Connection string name of the TCP/IP network library.
+		/// </summary>
+		private const string NETLIB_TCPIP = "dbmssocn";
+
+		/// <summary>
+		/// Get the connection string name of the chosen network library.
+		/// Both the server level and the database connection string take the name from here, so
+		/// that server lookups and data access reach the server over the same protocol.
+		/// </summary>
+		/// <returns>The library name, or null if the provider default is to be used.</returns>
+		private string getNetLibName()
+		{
+			// Values 2 and 3 both choose the TCP/IP library, and any value outside 0 to 3 is
+			// ignored like 0.
+			switch (getNetLib())
+			{
+				case 1:
+					return NETLIB_NAMED_PIPES;
+
+				case 2:
+				case 3:
+					return NETLIB_TCPIP;
+
+				case 0:
+				default:
+					// No library chosen, so the caller leaves the keyword out.
+					return null;
+			}
 		}
 
         public void setUseTableSchemaInName(bool val)
@@ -246,6 +286,8 @@
         /// Get a String containing the server level database connection parameters.
         /// This is used when the engine is working with server based objects such as
         /// user lists, server info, or database name lists etc.
+        /// The network library chosen with setNetLib is included, as it is in getDataConStr.
+        /// With the provider default the keyword is left out.
         /// </summary>
         public override string getServerSchemaConStr()
         {
@@ -262,6 +304,14 @@
                     + getBaseLoginName()
                     + ";Password=" + getBasePassword() + ";" + "Application Name=Inaport;Connect Timeout="
                     + getConnectionTimeout().ToString();
+
+            // The string ends in the timeout value without a ';', so the separator comes first
+            // here. Nothing is appended when the provider default is to be used.
+            string netLibName = getNetLibName();
+            if (netLibName != null)
+            {
+                retConStr += ";Network Library=" + netLibName;
+            }
             return retConStr;
         }
 
@@ -292,25 +342,11 @@
             SQLConnStrBuilder.ApplicationName = "Inaport";
             SQLConnStrBuilder.ConnectTimeout = getConnectionTimeout();
 
-			// Values 2 and 3 both choose the TCP/IP library, and any value outside 0 to 3 is
-			// ignored like 0.
-			switch (getNetLib())
-			{
-				case 1:
-					SQLConnStrBuilder.NetworkLibrary = "dbnmpntw";
-					break;
-
-				case 2:
-					SQLConnStrBuilder.NetworkLibrary = "dbmssocn";
-					break;
-
-				case 3:
-					SQLConnStrBuilder.NetworkLibrary = "dbmssocn";
-					break;
-
-				case 0:
-					// Just leave this at the default, which is what we have above.
-					break;
+			// Without a chosen library the builder is left at its default.
+			string netLibName = getNetLibName();
+			if (netLibName != null)
+			{
+				SQLConnStrBuilder.NetworkLibrary = netLibName;
 			}
 
 			// With integrated security on, no user ID or password is written into the string.
